During a firmware upload, every progress report from the BLE transfer becomes a full state change. Each one builds a notification, pushes it to the subscribed view models and writes a console line, even when the percent has not changed or arrives milliseconds after the last one. This is the busiest path of the whole update. It floods the UI subscribers and the log while the radio link is the real bottleneck. Upload progress should reach subscribers only when it actually moves, and no more often than a short interval. The start, the final percent and the last value reached must still always be shown.

The upload step attaches `OnFwUpdate` to a `Progress<int>` and passes it to `bleDevice.Upload`. Whatever the transfer reports lands in `OnFwUpdate`, and the handler does one thing: `SetState(State.UPLOADING, e)`. A firmware image travels over BLE in many small packets. The percent value the transport reports probably moves far more slowly than the stream of reports, so most calls carry the same number as the one before.

`SetState` is not cheap for something called per packet. It allocates an `UploadNotification`, classifies it with `IsCheckInstallationError` and `IsError`, assigns `state`, calls `uploadObservable.Track`, and formats a line with `Console.WriteLine`. The observable feeds the view models that start the update, the connection step of the association process and the live equipment page, and those probably refresh bindings on each notification. Every redundant report therefore costs an allocation, a subscriber round trip, probably a UI update, and a log line, all for a percent nobody can tell apart from the last one.

I want the handler to decide whether a report is worth publishing before it touches `SetState`. There are two filters. A report whose percent equals the last published percent is dropped outright. A report with a new percent is held back if it comes less than a minimum interval after the previous publication. I take 250 ms for that interval. It is fast enough that a progress bar still looks live and slow enough to cap the rate at a handful of notifications per second, however fine-grained the transport is. The value goes in a new static constant next to `RESTART_DELAY_MILLIS`, in the same style as the other delay constants.

Some values must get through the throttle no matter when they arrive. The first numeric report of an upload should show at once, because the user has just seen a bare UPLOADING with no percent. A report of 100 or more should also always pass, since that is the moment the user looks for. I mark "nothing published yet" with a last-published percent of -1, and treat `lastPublishedUploadPercent < 0 || e >= 100` as a boundary that skips the interval check. The equality check still runs first, so a repeated 100 is dropped like any other duplicate.

Throttling creates one new risk: the last value before the transfer finishes might be held back and never shown. For example, 99 could arrive 100 ms after 98 was published, and no 100 might ever be reported. To cover that, the handler also records the last received percent. Once `bleDevice.Upload` completes, a flush publishes that value if it differs from the last published one. The flush runs before `bleDevice.Disconnect()` and before `SetState(State.INSTALLING, ...)`, so the final upload percent always comes before the installation countdown, in the same order subscribers see today.

For timing I use a `Stopwatch`, which needs `System.Diagnostics` added to the usings. `DateTime.Now` would also work. But the file already uses `DateTime.Now` for wall-clock stamps sent to the server, and a monotonic counter is the right tool for measuring an interval. `Stopwatch.Restart()` on each publication makes `ElapsedMilliseconds` read directly as "time since the last notification".

The bookkeeping is three members: the stopwatch, the last published percent and the last received percent. A reset helper runs at the top of `UploadFirmware`, so each upload starts clean. That matters because `Restart` can re-enter the chain after an `ERROR_UPLOADING`. A retried upload must publish its first percent immediately and must not be compared against the previous attempt's numbers. In the `finally` block that already detaches `OnFwUpdate`, I also stop the stopwatch. The comment there only talks about detaching the handler, so I extend it to say the timing stops too.

I considered two alternatives the code itself hints at. One is to filter in `SetState`, for instance by skipping notifications identical to the previous one. But `SetState` is the single funnel for every step, and the install countdown, retries and success all rely on it publishing each call. Changing it would affect states that are not hot at all. The other is to replace `Progress<int>` with a custom reporter that filters before posting to the synchronization context. That would save the post as well. But I cannot be sure what parameter type `bleDevice.Upload` declares, and keeping `Progress<int>` means the late-report behaviour stays as it is. `Progress<T>` reads its `ProgressChanged` event when the posted callback runs, not when it was reported, so reports still queued after the handler is detached in `finally` are dropped, exactly as today. Filtering inside `OnFwUpdate` keeps the change local to the one hot path.

Threading needs a quick check. `Progress<int>` captures the synchronization context at construction. `UploadFirmware` is reached through a chain of `async void` calls that starts from the view model, so its handlers probably run serialized on that context. The three fields are then only touched from one logical thread. The flush runs in the continuation after `await bleDevice.Upload(...)`, probably on the same context. If there were no context the handlers could overlap. The worst case then is a redundant or skipped intermediate percent, never a missing final value, because the flush compares against whatever was last published.

Here are two example streams. Suppose the transport reports 0, 0, 0, 1, 1, 2 in quick succession, all within 250 ms of each other. Today that gives six UPLOADING notifications and six console lines. With the new handler the first 0 is published because nothing has been published yet. The two repeated zeros are dropped by the equality check, 1 and 2 are held back by the interval, and the repeated 1 is a duplicate of the last received value and changes nothing. One notification goes out. If the transfer then finishes, the flush publishes 2. That makes two notifications, ending with the true last value.

Now suppose the stream ends with 97, 98, 99, 100, spaced 100 ms apart, with 97 published just before. Today all four are published. With the new handler 98 and 99 fall inside the interval and are held, 100 passes as a boundary, and the flush finds last received equal to last published and does nothing. Subscribers see 97 and then 100, and the bar still ends full.

Callers notice only the difference the task asks for: fewer UPLOADING notifications with a percent during an upload. Every other state, the bare UPLOADING at the start, INSTALLING with the countdown, the errors and the retries, goes through `SetState` exactly as before. `Start`, `GetSignatureHashType` and `GetSignature` keep their signatures. `UploadNotification` is built the same way, so its state helpers answer as they do today.

A test should feed `OnFwUpdate` a burst of identical percents and check that exactly one notification is tracked. It should feed increasing percents faster than the interval and check that only the first and any value of 100 or more get through. It should run a transfer whose last report falls inside the interval and check that the flushed value is the final UPLOADING percent, published before INSTALLING. It should also run a retried upload and check that its first percent is published immediately rather than deduplicated against the failed attempt.

Finally, the `OnFwUpdate` summary currently says it forwards each progress value, which will no longer be true. I rewrite it to describe the deduplication and throttling. I also add a sentence to the `UploadFirmware` summary about the flush before disconnecting, so the documentation matches what the upload step does.

@@ -9,6 +9,7 @@
  * and timerMillis.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
@@ -40,6 +41,12 @@
         private static int INSTALLATION_SC4_DELAY_MILLIS = 1000 * 240;
         private static int RESTART_DELAY_MILLIS = 2000;
         /// <summary>
+        /// Minimum time between two UPLOADING notifications carrying a percent. Progress reports
+        /// that arrive sooner are held back, except the first one of an upload and any value of
+        /// 100 or more.
+        /// </summary>
+        private static int UPLOAD_PROGRESS_MIN_INTERVAL_MILLIS = 250;
+        /// <summary>
         /// SetState checks this before Restart decrements it, so starting at 3 gives three restarts
         /// (3→2, 2→1, 1→0), and the fourth error is final. NotifyInstallationKO sets it to 0 to
         /// make its error final.
@@ -100,6 +107,15 @@
         private readonly HeadersReader headersReader = new HeadersReader();
         int timerMillis;
         bool isForceLog;
+        /// <summary>
+        /// Upload progress bookkeeping used by OnFwUpdate to skip repeated or too frequent
+        /// percents. A published percent of -1 means nothing has been published for the current
+        /// upload yet. The received percent is kept so the last value can be flushed when the
+        /// transfer ends.
+        /// </summary>
+        private readonly Stopwatch uploadProgressWatch = new Stopwatch();
+        private int lastPublishedUploadPercent = -1;
+        private int lastReceivedUploadPercent = -1;
 
 
         /// <summary>
@@ -324,11 +340,54 @@
         }
 
         /// <summary>
-        /// Forwards each upload progress value as the UPLOADING percent.
+        /// Forwards upload progress as the UPLOADING percent, but only when it changes. A new
+        /// percent is also held back if it arrives within UPLOAD_PROGRESS_MIN_INTERVAL_MILLIS of
+        /// the previous notification, unless it is the first of the upload or 100 or more.
         /// </summary>
         private void OnFwUpdate(object sender, int e)
         {
-            SetState(State.UPLOADING, e);
+            lastReceivedUploadPercent = e;
+            if (e == lastPublishedUploadPercent)
+                return;
+
+            var isBoundary = lastPublishedUploadPercent < 0 || e >= 100;
+            if (!isBoundary
+                && uploadProgressWatch.IsRunning
+                && uploadProgressWatch.ElapsedMilliseconds < UPLOAD_PROGRESS_MIN_INTERVAL_MILLIS)
+                return;
+
+            PublishUploadProgress(e);
+        }
+
+        /// <summary>
+        /// Publishes the percent and restarts the interval from now.
+        /// </summary>
+        private void PublishUploadProgress(int percent)
+        {
+            lastPublishedUploadPercent = percent;
+            uploadProgressWatch.Restart();
+            SetState(State.UPLOADING, percent);
+        }
+
+        /// <summary>
+        /// Called before every upload, so a retried upload does not compare against the
+        /// percents of the previous attempt.
+        /// </summary>
+        private void ResetUploadProgress()
+        {
+            uploadProgressWatch.Reset();
+            lastPublishedUploadPercent = -1;
+            lastReceivedUploadPercent = -1;
+        }
+
+        /// <summary>
+        /// Publishes the last received percent if the interval held it back, so subscribers
+        /// always see where the transfer ended.
+        /// </summary>
+        private void FlushUploadProgress()
+        {
+            if (lastReceivedUploadPercent >= 0 && lastReceivedUploadPercent != lastPublishedUploadPercent)
+                PublishUploadProgress(lastReceivedUploadPercent);
         }
         /// <summary>
         /// Expects the header as "&lt;hash&gt; &lt;signature&gt;". Example: "SHA256 ab12" gives
@@ -380,12 +439,13 @@
         }
 
         /// <summary>
-        /// After the upload the device is disconnected while it installs. Then a one-second timer
-        /// counts timerMillis down: 90000 ms gives 90 ticks, with the seconds left published each
-        /// tick.
+        /// After the upload the last held-back percent is flushed and the device is disconnected
+        /// while it installs. Then a one-second timer counts timerMillis down: 90000 ms gives 90
+        /// ticks, with the seconds left published each tick.
         /// </summary>
         private async void UploadFirmware(FileInfo fileInfo)
         {
+            ResetUploadProgress();
             SetState(State.UPLOADING);
             var progress = new Progress<int>();
             try
@@ -394,6 +454,8 @@
                 FileTransfer fileTransfer = new FileTransfer(fileInfo, GetSignatureHashType(headersReader), GetSignature(headersReader));
                 const FileTransfer.UploadType uploadType = FileTransfer.UploadType.FwUpdate;
                 await bleDevice.Upload(uploadType, fileTransfer, progress, cancellationToken);
+                // A final percent held back by the interval is published before INSTALLING.
+                FlushUploadProgress();
                 await bleDevice.Disconnect();
                 SetState(State.INSTALLING, timerMillis / 1000);
                 // Device.StartTimer repeats while the callback returns true, so the timer stops at
@@ -426,8 +488,10 @@
             }
             finally
             {
-                // Detached in every case, so later progress reports no longer reach SetState.
+                // Detached in every case, so later progress reports no longer reach SetState, and
+                // the progress interval stops timing.
                 progress.ProgressChanged -= OnFwUpdate;
+                uploadProgressWatch.Stop();
             }
         }
 
